Minimizing the pattern editor is recorded as going full screen. The resize handler sets SizeFull for a minimized window as well as a maximized one, so closing the editor while it is minimized saves "full" to mofp.ini. The same handler also rebuilds the whole layout against the collapsed client area. A window dragged too small to hold its rows gets the same treatment: zero or negative row and wave heights. That collapsed size is also recorded, saved and restored at the next start.

Minimizing should leave both the layout and the full-screen state as they were. A size that cannot hold the rows should never be laid out, recorded or restored.

The resize handler does its work only while ResizeFlag is true. It calls ReSizeForm, AdjustDot, DrawBackAll, FocusSelectWave and CursolDelete, and only then looks at the window state. In the normal state it records Height, Width, Top and Left into the new_ fields and clears SizeFull. In every other state it sets SizeFull to true, and Minimized counts as one of those states. So a window that was in the normal state and is then minimized ends up with SizeFull true. On close, SizeFull differs from Now_SizeFull, so SaveWindowsSize runs and writes "full" instead of "empty". This part of the bug is definite from the code alone and does not depend on any drawing detail.

The second part comes from running the layout while minimized. ReSizeForm sets panel1.Height to ClientSize.Height minus the menu strip, p_menyu, the scrollbar, MessP_H, the time labels and one pixel. It then divides that by fm1.UseAxis to get W_Height. For a minimized window the client area is probably empty, so this difference is negative and the row height comes out zero or below. The wave width, panel1.Width minus Yoko minus one, likewise goes to zero or below. SettingSize then computes WavHeigh as the row height minus messH and TxtHight, so it is negative as well. The picture boxes end up with no area. Drawing into them means creating a bitmap of that size, and a bitmap with a zero dimension is not valid.

The same collapse happens without minimizing if the user drags the normal window very small. Here the handler also records the collapsed size, because the window is in the normal state. That size is saved on close. AdjustFormSize reads it back and accepts it as long as the folder and screen checks pass, so the next start opens straight into a layout that cannot hold its rows.

I want one test, "can the current client area hold the rows", and I want to use it in three places. ReSizeForm uses it to decide whether to lay out at all. The resize handler uses it to decide whether the size is worth recording. AdjustFormSize uses it to decide whether a restored size is acceptable. The test has to follow the same sums the layout uses, so it cannot drift from them. The available height is ClientSize.Height minus menuStrip1.Height, MenyuHeigh plus 2, hScrollBar1.Height, MessP_H, l_top.Height and 1, which is the panel1 formula with p_menyu.Height written out. The available width is ClientSize.Width minus 2, which is panel1's width, minus Yoko and 1.

How much height one row needs comes from SettingSize. The header is messH. The lower text band is TxtHight, which is (messL - 1) times the port count plus 1. The count is the one SerchMaxPortAx returns, before geta is added. I ask SerchMaxPortAx for that count in the same way SettingSize does, and I add one pixel so that WavHeigh is at least one. The rows fit when the available height divided by UseAxis reaches that need and the wave width is positive.

A guard that UseAxis is above zero comes first. Without it the division in the new test could fail. With it, a zero count makes the test say the rows do not fit rather than dividing by zero.

Take UseAxis 4, messH 20, messL 12 and three port rows. One row then needs 20 + 34 + 1 = 55 pixels. With 403 pixels available the rows are 100 pixels each, which fits, and the layout runs exactly as it does today. With 150 pixels available, the present code gives 37-pixel rows, a TxtHight of 34 and a WavHeigh of 37 - 54 = -17. With the new test, 37 is below 55, so ReSizeForm returns early and keeps the previous positions and sizes. AdjustDot and DrawBackAll then keep working on picture boxes that still have a real size and a positive wave height.

I considered two other approaches: clamping W_Height and WavHeigh to at least one pixel, or making Drawback and DrawTate skip picture boxes without area. A one-pixel clamp would still leave the header and text bands overlapping in nonsense, and it would still record the collapsed size. Skipping drawing would hide the symptom while leaving the geometry broken. Keeping the last layout that fit is simpler, and it is what the user expects to see again once the window is enlarged.

For the minimized case I do not lean on the test at all. The handler returns right after the ResizeFlag check when WindowState is Minimized. It then touches neither the layout, the cursor and selection focus, the recorded size nor SizeFull. When the window is restored, Resize fires again in the normal or maximized state, and the full relayout runs then. Maximized still sets SizeFull to true. In the normal state SizeFull is still cleared, but the four new_ fields are written only when the test passes. A window dragged too small therefore leaves the last size that fit in new_Heigh and new_Width, and that is the size FormClosed saves. The "other than maximized and minimized" comment above that branch stays true, because the minimized case has already returned.

In AdjustFormSize the test runs inside the try, after the folder and screen-count check. At that point the stored Height and Width have already been assigned, so the client area reflects the restored size. A failing test sets fg to false. That takes the existing path: 760x530, PcDiff set and SizeFull cleared, so the corrected size is written back on close. The block comment at the top of the method lists the conditions under which fg stays true, and it has to gain this new one. The comment on the resize handler describes the old minimized behaviour and has to be rewritten as well.

ResizeFlag is still false while AdjustFormSize assigns the stored size, so the handler does not run at that point. The first ReSizeForm call after the reset to 760x530 is assumed to pass the test. If even that size could not hold the rows, ReSizeForm would leave the designer layout in place, which is no worse than today's negative sizes. SerchMaxPortAx and GetSelAx already run at that stage through SettingSize, so calling them from the new test adds no new dependency on startup order.

One trade-off remains. If the displayed axis count changes while the window is too small, for example through the zoom and file code that calls ReSizeForm, the early return keeps the old row arrangement. The new arrangement appears once the window is big enough again. I accept this, because the alternative is laying out rows that cannot be drawn.

Tests should pin down several behaviours. Minimizing a normal window and closing it must leave "empty" in mofp.ini. Minimizing a maximized window keeps "full". Restoring from minimized relays out and records the size again. A normal window shrunk below one row's need keeps the previous picture box sizes and does not change new_Heigh. A mofp.ini whose stored size cannot hold the rows opens at 760x530 and is rewritten on close. The row-need sum must also be checked against SettingSize, so that a row of exactly the needed height yields a WavHeigh of one pixel.

@@ -99,9 +99,9 @@
         private void AdjustFormSize()
         {
             // fg stays true only if mofp.ini reads without error, its directory equals fm1.CurDir,
-            // its screen count equals ScreenCnt and every stored screen bound matches SX/SY.
-            // Otherwise the window gets 760x530 and PcDiff is set, so the size is rewritten on
-            // close.
+            // its screen count equals ScreenCnt, every stored screen bound matches SX/SY and the
+            // restored size can hold the rows (LayoutFits). Otherwise the window gets 760x530 and
+            // PcDiff is set, so the size is rewritten on close.
             bool fg = true;
 
             ResizeFlag = false;
@@ -155,6 +155,12 @@
 
                     // フォルダパスやモニタ数が異なる場合初期化
                     if ((dir != fm1.CurDir) || (scnt != ScreenCnt))
+                    {
+                        fg = false;
+                    }
+
+                    // 波形が収まらないサイズは復元しない
+                    if (!LayoutFits())
                     {
                         fg = false;
                     }
@@ -192,6 +198,12 @@
 
         private void ReSizeForm()
         {
+            // A client area that cannot hold the rows (a minimized or very small window) keeps
+            // the previous layout instead of getting zero or negative row and wave sizes.
+            if (!LayoutFits())
+            {
+                return;
+            }
 
             // Vertical stack: menu strip, p_menyu, panel1 for the waves, the l_top/l_last time
             // labels, hScrollBar1, then panel2 with height MessP_H. panel1 takes whatever height
@@ -343,6 +355,28 @@
             SetUseAxisPictureBox();
         }
 
+        // The rows fit when each of the fm1.UseAxis rows can hold the messH header, the lower
+        // text band SettingSize reserves ((messL - 1) per port row plus 1) and at least one pixel
+        // of wave, and the wave column is at least one pixel wide. The heights follow the same
+        // sums ReSizeForm and SettingSize use.
+        private bool LayoutFits()
+        {
+            if (fm1.UseAxis <= 0)
+            {
+                return false;
+            }
+
+            int SelAx = GetSelAx();
+            int geta = 0;
+            int cnt = SerchMaxPortAx(ref SelAx, ref geta);
+            int rowNeed = messH + ((messL - 1) * cnt + 1) + 1;
+
+            int availH = ClientSize.Height - menuStrip1.Height - (MenyuHeigh + 2) - hScrollBar1.Height - MessP_H - l_top.Height - 1;
+            int availW = (ClientSize.Width - 2) - Yoko - 1;
+
+            return ((availH / fm1.UseAxis) >= rowNeed) && (availW > 0);
+        }
+
         private void AdjustViewNum()
         {
             // When the level grows, ViewParaPanel is raised to at least the new level; when it
@@ -448,23 +482,32 @@
         //---------------------
         private void EditPattern_Resize(object sender, EventArgs e)
         {
-            // Nothing runs while ResizeFlag is false. The size and position are recorded only in
-            // the normal window state; minimized or maximized only sets SizeFull.
+            // Nothing runs while ResizeFlag is false, or while the window is minimized: the
+            // layout and SizeFull keep their values from before. Maximized sets SizeFull; in the
+            // normal state SizeFull is cleared and the size and position are recorded, but only
+            // when the rows still fit, so a collapsed size is never saved.
             if (ResizeFlag == true)
             {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
                 ReSizeForm();
                 AdjustDot();
                 DrawBackAll();
                 FocusSelectWave(fm1.NowSelAxis_num, FS_order, GetSelAx(), FS_StTime, FS_SelNum);
                 CursolDelete();
                 // 最大最小以外
-                if (this.WindowState != FormWindowState.Minimized
-                 && this.WindowState != FormWindowState.Maximized)
-                {
-                    new_Heigh = this.Height;
-                    new_Width = this.Width;
-                    new_Top = this.Top;
-                    new_Left = this.Left;
+                if (this.WindowState != FormWindowState.Maximized)
+                {
+                    if (LayoutFits())
+                    {
+                        new_Heigh = this.Height;
+                        new_Width = this.Width;
+                        new_Top = this.Top;
+                        new_Left = this.Left;
+                    }
                     SizeFull = false;
                 }
                 else
